Saving or loading a large trie can crash the whole process. Both the binary writer and the binary reader call themselves once for every step along a child pointer and once for every step along a sibling pointer. A long word or a long run of siblings at one level therefore means a very deep call stack. A stack overflow in .NET cannot be caught, so the existing failure handling never gets a chance to run.

Saving and loading should work for tries of any depth and width. The bytes on disk must stay exactly as they are today, so existing files still load.

Today `SerializeToStream` writes four things in order: the symbol, the frequency and the finality byte, then a child marker. If the child marker is `NODE_PRESENT`, it calls itself on `Child`. After that it writes the next marker and, if a sibling exists, calls itself on `Next`. `DeserializeFromStream` mirrors this. It reads the record and the child marker, recurses for the child, then reads the next marker and recurses for the sibling.

The comment in the writer says as much: every chain level adds a recursion frame. The depth of the call stack is the length of the longest path that follows any mix of `Child` and `Next` pointers. That is at least the length of the longest word, and at least the length of the widest sibling run.

Both methods wrap their work in a catch-all and report failure through `false` or `null`. That looks like protection, but it does not cover this case. A `StackOverflowException` cannot be caught in .NET, so the process simply ends.

The trie manager saves its whole root with `Root.SerializeToStream(fs)` and loads it with `DeserializeFromStream(fs)`. A trie built from a large or unusual word list can probably kill the application while it is being saved or loaded. The data structure itself handles that size fine.

The fix is to walk the structure with an explicit heap-allocated `Stack<TrieNode>` instead of the call stack. The byte sequence must stay identical:
- record
- child marker
- whole child subtree
- next marker
- whole sibling subtree

Saved files are probably already on disk, so the format cannot change.

For the writer, a simple pre-order loop works:
1. Write the record of the current node.
2. If it has a child, write `NODE_PRESENT`, push the node as "its next marker is still owed", and move to the child.
3. If it has no child, write `NULL_NODE` and settle the owed next markers. Look at the node just finished: if it has a sibling, write `NODE_PRESENT` and continue with that sibling. If not, write `NULL_NODE`, pop the nearest pending ancestor and ask the same question of it.
4. When the stack is empty and the last owner has no sibling, the walk is done.

This settles each node's next marker exactly where the recursive version wrote it, right after its child subtree closes.

I split the record writing into a private helper that keeps the existing symbol, frequency and finality code and its own try/catch. The public method keeps its name, signature and return value, so the caller in the trie manager is untouched. Its outer catch still turns an I/O exception into `false`.

The reader uses the same shape. A private helper keeps today's code for the symbol, frequency and finality. Instead of recursing on the child marker, it reports the marker through an `out bool`, with the existing rule that any byte other than `NODE_PRESENT` means no child. The next-marker block leaves that helper completely.

The public `DeserializeFromStream` then runs a loop that tracks an owner and whether the next record is the owner's child or its sibling:
1. Read a record and hang it from the owner. On the first pass the owner is null and the record becomes the root.
2. If it announces a child, push it and make it the owner for a child link.
3. Otherwise read next markers. On `NODE_PRESENT`, the node whose marker it was becomes the owner for a sibling link. On any other byte, pop the next pending ancestor and read its marker. When nothing is pending, the trie is complete.

The current reader is all or nothing: a failed child or sibling read returns null for the whole tree. I keep that. If the stream ends early, either inside a record or at a marker, a flag drops the partially built root and the method returns null. The catch still turns exceptions into null.

An example shows the format is unchanged. Take a trie holding only "ab": node 'a' (frequency 1, not final) with child 'b' (frequency 1, final).

The recursive writer produces 18 bytes:
- 0x61 0x00, 01 00 00 00, 0x34 (record of 'a')
- 0xFF (child marker of 'a')
- 0x62 0x00, 01 00 00 00, 0xB5 (record of 'b')
- 0x80 (child marker of 'b'), 0x80 (next marker of 'b')
- 0x80 (next marker of 'a')

The loop writes the same sequence:
1. It writes the 'a' record and 0xFF, and pushes 'a'.
2. It writes the 'b' record and 0x80 for the missing child.
3. 'b' has no sibling, so it writes 0x80 and pops 'a'.
4. 'a' has no sibling, so it writes 0x80. The stack is empty and the loop ends.

Reading those 18 bytes back:
1. The first record becomes the root and is pushed, because its marker is 0xFF.
2. The second record hangs from 'a' as a child.
3. Its child marker 0x80 leads to reading 'b''s next marker (0x80), popping 'a', and reading 'a''s next marker (0x80).
4. With nothing pending, the loop ends and the root 'a' is returned.

Cut the same stream after 12 bytes, in the middle of 'b''s frequency. The helper returns null for the record, the flag marks failure, and the result is null, just as the recursive reader gives.

For a long word, say a single chain of 100,000 characters, the recursive writer needs 100,000 nested frames. The loop needs one frame and a stack of 100,000 references on the heap. The same holds for a long sibling run. The pending stack only grows along child links, so a wide level costs nothing extra.

A few edge cases follow from the code. A lone root with no child and no sibling becomes record, 0x80, 0x80 in both versions. A marker byte that is neither 0xFF nor 0x80 is still treated as absent, for both child and next, because the helper compares against `NODE_PRESENT` only and the next-marker loop does the same. The writer also still serializes the root's own `Next` chain, as before.

`Equals` and `GetHashCode` are also recursive. They are not part of saving and loading, so I leave them alone. Their comments stay accurate because nothing about them changes.

Tests should pin down three things. First, a round trip of a small trie gives exactly the 18 bytes above and an equal tree back. Second, a truncated stream gives null. Third, a very deep chain and a very wide sibling run both save and load without crashing. Comparing the deep results should use something other than the recursive `Equals`, for example walking both trees with a loop. Otherwise the test would hit the same overflow it is meant to rule out.

@@ -67,10 +67,72 @@
         }
 
         /// <summary>
-        /// Serializes a node represented by a stream, to a provided stream recursively.
+        /// Serializes a node, together with everything reachable along its .Child and .Next
+        /// pointers, to a provided stream. The walk uses an explicit stack instead of recursion,
+        /// so long words or long sibling chains do not exhaust the call stack.
         /// </summary>
         /// <param name="stream"></param>
+        /// <returns>true on success, false if writing failed</returns>
         public bool SerializeToStream(Stream stream)
+        {
+            bool breturn = true; // success marker
+
+            try
+            {
+                // nodes whose child subtree is being written and whose next marker is still due
+                var pending = new Stack<TrieNode>();
+                TrieNode node = this;
+                while (node != null)
+                {
+                    if (!node._WriteRecord(stream))
+                    {
+                        breturn = false;
+                        break;
+                    }
+
+                    // write child; child before next, DeserializeFromStream reads in the same order
+                    if (node.Child != null)
+                    {
+                        stream.WriteByte(NODE_PRESENT);
+                        pending.Push(node);
+                        node = node.Child;
+                        continue;
+                    }
+                    stream.WriteByte(NULL_NODE);
+
+                    // write next; a finished subtree settles the next markers of its owners
+                    TrieNode owner = node;
+                    node = null;
+                    while (true)
+                    {
+                        if (owner.Next != null)
+                        {
+                            stream.WriteByte(NODE_PRESENT);
+                            node = owner.Next;
+                            break;
+                        }
+                        stream.WriteByte(NULL_NODE);
+                        if (pending.Count == 0)
+                            break;
+                        owner = pending.Pop();
+                    }
+                }
+            }
+            catch
+            {
+                breturn = false;
+            }
+
+            return breturn;
+        }
+
+        /// <summary>
+        /// Writes the flat fields of this node (symbol, frequency and finality) to a stream,
+        /// without the child and next markers.
+        /// </summary>
+        /// <param name="stream"></param>
+        /// <returns>true on success</returns>
+        private bool _WriteRecord(Stream stream)
         {
             bool breturn = true; // success marker
 
@@ -92,33 +154,6 @@
                 else
                 {
                     stream.WriteByte(FALSE);
-                }
-
-                // write child
-                if (this.Child == null)
-                {
-                    stream.WriteByte(NULL_NODE);
-                }
-                else
-                {
-                    stream.WriteByte(NODE_PRESENT);
-                    // Child before next; DeserializeFromStream reads in the same order. Each chain
-                    // level adds a recursion frame.
-                    breturn = this.Child.SerializeToStream(stream);
-                }
-
-                // write next
-                if (breturn)
-                {
-                    if (this.Next == null)
-                    {
-                        stream.WriteByte(NULL_NODE);
-                    }
-                    else
-                    {
-                        stream.WriteByte(NODE_PRESENT);
-                        breturn = this.Next.SerializeToStream(stream);
-                    }
                 }
             }
             catch
@@ -198,12 +233,98 @@
 
         /// <summary>
         /// Deserializes a trie node, along the first child and its next pointers, from a provided initiated stream.
+        /// The records are read with an explicit stack instead of recursion, so the depth of the
+        /// stored trie is not limited by the call stack.
         /// </summary>
         /// <param name="stream">a stream to read from</param>
         /// <returns>a trie node, the root of the read trie</returns>
         public static TrieNode DeserializeFromStream(Stream stream)
         {
             TrieNode ret = null;
+
+            try
+            {
+                // nodes whose child subtree is being read and whose next marker is still due
+                var pending = new Stack<TrieNode>();
+                TrieNode owner = null; // the node the next record hangs from, null for the root
+                bool asChild = false;
+                bool cont = true;
+
+                while (cont)
+                {
+                    bool hasChild;
+                    TrieNode node = _ReadRecord(stream, out hasChild);
+                    if (node == null)
+                    {
+                        cont = false;
+                        break;
+                    }
+
+                    if (owner == null)
+                        ret = node;
+                    else if (asChild)
+                        owner.Child = node;
+                    else
+                        owner.Next = node;
+
+                    // the child subtree follows directly after the child marker
+                    if (hasChild)
+                    {
+                        pending.Push(node);
+                        owner = node;
+                        asChild = true;
+                        continue;
+                    }
+
+                    // read next stuff; a finished subtree resolves the next markers of its owners
+                    owner = null;
+                    TrieNode current = node;
+                    while (cont)
+                    {
+                        byte[] buff = _ReadBuff(stream, 1);
+                        if (buff == null)
+                            cont = false;
+                        // Any byte other than NODE_PRESENT counts as no next.
+                        else if (buff[0] == NODE_PRESENT)
+                        {
+                            owner = current;
+                            asChild = false;
+                            break;
+                        }
+                        else if (pending.Count > 0)
+                            current = pending.Pop();
+                        else
+                            break;
+                    }
+
+                    // nothing left to hang a record from: the whole trie is read
+                    if (owner == null)
+                        break;
+                }
+
+                // A failed read anywhere makes the whole read fail, so the result is all or nothing.
+                if (!cont)
+                    ret = null;
+            }
+            catch
+            {
+                ret = null;
+            }
+
+            return ret;
+        }
+
+        /// <summary>
+        /// Reads the flat fields of one node and its child marker from a stream. The child and
+        /// next subtrees are left to DeserializeFromStream.
+        /// </summary>
+        /// <param name="stream">a stream to read from</param>
+        /// <param name="hasChild">whether the child marker announces a child subtree</param>
+        /// <returns>the node read, or null if the stream ended early</returns>
+        private static TrieNode _ReadRecord(Stream stream, out bool hasChild)
+        {
+            TrieNode ret = null;
+            hasChild = false;
 
             try
             {
@@ -243,7 +364,7 @@
                         cont = false;
                 }
 
-                // read child stuff
+                // read child marker; the child subtree itself is read by DeserializeFromStream
                 if (cont)
                 {
                     buff = _ReadBuff(stream, 1);
@@ -251,35 +372,7 @@
                     {
                         // Any byte other than NODE_PRESENT, including an unexpected value, counts
                         // as no child.
-                        if (buff[0] == NODE_PRESENT)
-                        {
-                            var child = TrieNode.DeserializeFromStream(stream);
-                            // A failed child read makes the whole read fail, so the result is all
-                            // or nothing.
-                            if (child != null)
-                                node.Child = child;
-                            else
-                                cont = false;
-                        }
-                    }
-                    else
-                        cont = false;
-                }
-
-                // read next stuff
-                if (cont)
-                {
-                    buff = _ReadBuff(stream, 1);
-                    if (buff != null)
-                    {
-                        if (buff[0] == NODE_PRESENT)
-                        {
-                            var next = TrieNode.DeserializeFromStream(stream);
-                            if (next != null)
-                                node.Next = next;
-                            else
-                                cont = false;
-                        }
+                        hasChild = buff[0] == NODE_PRESENT;
                     }
                     else
                         cont = false;
